Each weapon's fixed settings are hard to read and easy to break. Magazine size, magazine force, slider delta and slider speed sit in four separate lists that are filled one value at a time, eight entries each, in the controller's startup code. To see or tune one weapon, you have to find its position in four places. Adding a weapon takes four inserts that must stay in step. Please keep each weapon's settings together in one entry per weapon, so a weapon reads as one line. Every weapon must keep exactly the values it has today.

Right now the controller keeps four private lists: bulletsCount, magForces, sliderDelta and sliderSpeed. A doc comment says each has eight entries indexed by choose − 1. Awake fills them with thirty-two Add calls in four runs of eight. SetChoose reads all four at index choose − 1 and passes them to Gun.SetSkin for each of the five skin copies. The values are fixed. Nothing writes to these lists after Awake.

The weak point is the layout, not the numbers. One weapon's settings are spread over four runs. Each run is about nine lines away from the next, so reading weapon 8 means counting to the eighth Add in every run. The only signs that the runs line up are the comment above the declarations and the file header. Suppose someone drops or doubles one entry while tuning. Every later weapon in that list then quietly takes its neighbour's value. For the last weapon it fails only when SetChoose indexes past the end. The header comment of the file, the comment above the declarations and the "Magazine size" comment in Awake are the only guides, and they have to be kept true by hand.

I want one row per weapon, with the four values side by side and the weapon number written beside the row. I'll use a small private struct with four fields and a constructor. Each row is then one constructor call. A static readonly array of eight of them replaces the four lists. Its field types match what SetSkin gets today: int bullets, int magForce, float sliderDelta, float sliderSpeed. The call site needs no casts and the Gun side does not change.

I'll make the table static readonly with a field initializer, not fill it in Awake. The values never depend on the scene, so there is no reason to rebuild them per instance. It also means the table exists before Awake runs, which removes one thing that hung on Awake's order. Awake still has to run before SetChoose for gunsLayout, shells and the marker position. Its remaining lines do not change: the instance assignment, the ad setup, the two child lookups and the first marker target. Only the data block under them goes away.

One alternative is a serialized array that is edited in the inspector. That does not fit how the program is put together. The host adds MainController with AddComponent and sets its public fields in code, so an inspector-configured table would be empty there. The weapons would lose their settings. A second alternative is a dictionary keyed by choose. That adds a lookup for no gain, since choose is already a dense index from 1 to 8 and the host only passes choose values from 1 to 8. A third is to keep the parallel lists and add a length check. That catches only the case where a list has the wrong number of entries. It leaves the readability problem and the misaligned-entry problem in place.

In SetChoose, I'll read the row once before the skin loop, as weapons[choose − 1], into a local. Then the SetSkin call takes that row's four fields. All five copies of a weapon share the same settings, so reading the row five times inside the loop would only repeat the same lookup. The row lookup sits after showScreen, as the four list reads did. For any choose from 1 to 8, the order of effects in SetChoose stays the same.

Let me check an example against the current lines. With choose 8 today, SetSkin gets bulletsCount[7] = 10, magForces[7] = 0, sliderDelta[7] = 0.8f and sliderSpeed[7] = 1000f. That matches the comment in the loop: 10 bullets, force 0, slider delta 0.8 and slider speed 1000. Under the new table, the eighth row is (10, 0, 0.8f, 1000f), so the call gets the same four values. The loop comment stays true as written.

A second example: choose 4 today reads 7, 200, 0.17f and 1500f. The old Awake comment says choose 4 loads 7 rounds. The fourth row of the new table is (7, 200, 0.17f, 1500f). I'll move the "choose 4 loads 7 rounds" example into the table's doc comment, because the Awake comment that held it goes away with the Add calls.

I'll copy the rows column by column from the current runs. Magazine sizes: 20, 13, 12, 7, 30, 30, 20, 10. Forces: 200 for the first four, 0 for the last four. Slider delta: 0.17f four times, 1f three times, then 0.8f. Slider speed: 1500f four times, 2000f three times, then 1000f. Every number keeps its float suffix or integer form, so the types passed to SetSkin stay the same.

Other comments need mending. The file header says Awake "fills four per-weapon tables indexed by choose − 1". That becomes a single per-weapon settings table, which Awake no longer fills. The doc comment on the removed lists goes with them. Its key rule, that choose must be 1 to 8, moves onto the new array's summary along with the column order. Nothing outside this class can refer to the four lists because they are private. The names that other code uses — instance, choose, currentGun, SetChoose, SetGun, ReloadGun, UpdateBullets, Reset and the public UI fields — stay as they are. The System.Collections.Generic import is still needed for allGuns and allShells.

On edge cases, a choose outside 1 to 8 still ends in an exception after showScreen. Today that probably happens at Instantiate of a missing prefab. Now it happens at the array index just before the loop. Either way, the host screens out such values before calling. This is not a new guard, and I won't describe it as one. The lock list {2, 4, 5} in SetGun is the same for every weapon, so it does not belong in a per-weapon row. I'll leave it where it is.

A test should pin down that for every choose from 1 to 8, Gun.SetSkin gets the same (bullets, magForce, sliderDelta, sliderSpeed) as before, for all five skins. Checking choose 1, 4, 5 and 8 covers each distinct pattern of the last three columns: 200/0.17/1500, 0/1/2000 and 0/0.8/1000. After SetGunStart, UpdateBullets should still show the matching maxBullets, for example 10 for choose 8. The test should also confirm that the table has exactly eight rows.

@@ -1,6 +1,7 @@
 /*
- * Runs the gun screen. Awake caches scene references and fills four per-weapon tables indexed by
- * choose − 1. SetChoose creates five skin copies of the chosen weapon, builds the shell pool and
+ * Runs the gun screen. Awake caches scene references; per-weapon settings live in one table with a
+ * row per weapon, indexed by choose − 1. SetChoose creates five skin copies of the chosen weapon,
+ * builds the shell pool and
  * selects skin 1. SetGun switches skins and shows the unlock popup for locked skins. Each frame,
  * Update handles Escape, slides the selection marker and bounces the smoke scrolls, while Reset
  * destroys all guns and shells. currentGun is 1-based, 0 means no gun is loaded, and guns are read
@@ -55,12 +56,36 @@
 	/// </summary>
 	List<GameObject> allGuns = new List<GameObject>();
 	/// <summary>
-	/// Each of the four tables has eight entries indexed by choose − 1, so choose must be 1 to 8.
-	/// </summary>
-	List<int> bulletsCount = new List<int>();
-	List<int> magForces = new List<int>();
-	List<float> sliderDelta = new List<float>();
-	List<float> sliderSpeed = new List<float>();
+	/// Fixed settings of one weapon, passed to Gun.SetSkin for every skin copy of it.
+	/// </summary>
+	struct WeaponSettings {
+		public int bullets;
+		public int magForce;
+		public float sliderDelta;
+		public float sliderSpeed;
+
+		public WeaponSettings(int bullets, int magForce, float sliderDelta, float sliderSpeed) {
+			this.bullets = bullets;
+			this.magForce = magForce;
+			this.sliderDelta = sliderDelta;
+			this.sliderSpeed = sliderSpeed;
+		}
+	}
+
+	/// <summary>
+	/// One row per weapon, indexed by choose − 1, so choose must be 1 to 8. Columns are magazine
+	/// size, magazine force, slider delta and slider speed; for example, choose 4 loads 7 rounds.
+	/// </summary>
+	static readonly WeaponSettings[] weapons = {
+		new WeaponSettings (20, 200, 0.17f, 1500f),	// choose 1
+		new WeaponSettings (13, 200, 0.17f, 1500f),	// choose 2
+		new WeaponSettings (12, 200, 0.17f, 1500f),	// choose 3
+		new WeaponSettings (7, 200, 0.17f, 1500f),	// choose 4
+		new WeaponSettings (30, 0, 1f, 2000f),		// choose 5
+		new WeaponSettings (30, 0, 1f, 2000f),		// choose 6
+		new WeaponSettings (20, 0, 1f, 2000f),		// choose 7
+		new WeaponSettings (10, 0, 0.8f, 1000f),	// choose 8
+	};
 
 	/// <summary>
 	/// Records every shell fired since the last Reset; pooled shells get reused, so the same object
@@ -83,43 +108,6 @@
 		// The marker's starting position is its first target, so it stays still until a gun is
 		// selected.
 		targetSkinSelectedPos = skinSelected.transform.position;
-
-		// Magazine size for each weapon; for example, choose 4 loads 7 rounds.
-		bulletsCount.Add (20);
-		bulletsCount.Add (13);
-		bulletsCount.Add (12);
-		bulletsCount.Add (7);
-		bulletsCount.Add (30);
-		bulletsCount.Add (30);
-		bulletsCount.Add (20);
-		bulletsCount.Add (10);
-
-		magForces.Add (200);
-		magForces.Add (200);
-		magForces.Add (200);
-		magForces.Add (200);
-		magForces.Add (0);
-		magForces.Add (0);
-		magForces.Add (0);
-		magForces.Add (0);
-
-		sliderDelta.Add (0.17f);
-		sliderDelta.Add (0.17f);
-		sliderDelta.Add (0.17f);
-		sliderDelta.Add (0.17f);
-		sliderDelta.Add (1f);
-		sliderDelta.Add (1f);
-		sliderDelta.Add (1f);
-		sliderDelta.Add (0.8f);
-
-		sliderSpeed.Add (1500f);
-		sliderSpeed.Add (1500f);
-		sliderSpeed.Add (1500f);
-		sliderSpeed.Add (1500f);
-		sliderSpeed.Add (2000f);
-		sliderSpeed.Add (2000f);
-		sliderSpeed.Add (2000f);
-		sliderSpeed.Add (1000f);
 	}
 
 	void Start () {
@@ -130,6 +118,8 @@
 	public void SetChoose(int ch){
 		choose = ch;
 		GetComponent<ScreenController> ().showScreen (Enums.ScreenState.GameScreen);
+		// Every skin copy of this weapon shares the same row of settings.
+		WeaponSettings weapon = weapons [choose - 1];
 		// i is the skin number from 1 to 5, so skinNums needs at least five entries; zero offsets
 		// and unit scale make each copy fill the "Content" parent.
 		for (int i = 1; i <= 5; i++) {
@@ -140,7 +130,7 @@
 			go.GetComponent<RectTransform> ().localScale = new Vector3 (1,1,1);
 			// For example, choose 8 passes 10 bullets, force 0, slider delta 0.8 and slider speed
 			// 1000.
-			go.GetComponent<Gun> ().SetSkin (choose, i, bulletsCount [choose-1], magForces [choose-1], sliderDelta[choose-1], sliderSpeed[choose-1]);
+			go.GetComponent<Gun> ().SetSkin (choose, i, weapon.bullets, weapon.magForce, weapon.sliderDelta, weapon.sliderSpeed);
 			allGuns.Add (go);
 			skinNums [i-1].sprite = Resources.Load<Sprite>("Skins/gun_" + choose + "/button_skin/skin_"+i);
 		}
